A tooltip whose text is wider than the visualization is painted as one long line, so its end runs past the right edge and cannot be read. Such text should continue on further lines, in a box that grows taller and stays within the editor's width. Tooltips that already fit must look exactly as they do today. Limiting very tall tooltips is not part of this.

Execute measures `_stTooltip` with the overload of `MeasureString` that knows no width limit, and later draws it from the single point `center`. Neither call takes the editor's width into account, so a line of text stays one line however long it is. Positioning the box cannot cure that: if the box is wider than the editor, some of it is outside wherever it starts. The text itself has to become narrower, and that has to be settled before the box size is derived from `sizeText`.

The limit follows from the padding. The box is 4 pixels wider than the text, and a rectangle drawn with a one-pixel pen covers one more pixel on the right, so the widest usable text is the editor width minus 5. I keep the existing measurement first and only measure again, with that limit, when the text is too wide. GDI+ then breaks at words and splits a word that is too long on its own. Inserting line breaks into the string by hand would also work, but it means measuring word by word and a special rule for long words.

Take an editor 200 pixels wide and a text that measures 320. At present the padded width is 324, so at least 124 pixels are lost. With the limit of 195 the text is measured again, its width comes back as at most 195 and its height covers all the lines, so the padded width is at most 199. A text measuring 60 is below the limit and goes through the same measuring and drawing calls as now. The borderline needs care: a text measuring 195.6 pads to 199.6, which becomes a 199 pixel box once the size is cut to whole pixels, and that still fits. Comparing the whole-pixel part, 195 against 195, leaves it on one line.

Drawing has to match the measurement. If I laid the text out in the measured width, which can be smaller than the limit, rounding could move a break and push a word onto a line the box has no room for. So the wrapped case draws into a rectangle of the same `maxTextWidth`, starting at `center`, with the box height, which is no less than the measured text height. The unwrapped case keeps drawing from the point, because a layout rectangle there could wrap text that fits today.

An editor of 5 pixels or less leaves no positive limit, and a width of zero would mean no limit to GDI+, so that case stays unwrapped. Wrapped text may still be taller than a very low editor; I leave that alone. The area reported for repainting should follow the new box size, since it is probably derived from the same rectangle. Tests should pin a short text with an unchanged box, a long text whose box stays narrower than the editor, one overlong word, and the borderline width.

@@ -75,6 +75,17 @@
                 IOnlineEditorRenderer renderer = (IOnlineEditorRenderer)rend;
                 Font font = new Font("Arial", 9.0f);
                 SizeF sizeText = g.MeasureString(_stTooltip, font);
+                // The box is 4 pixels wider than the text and its right border takes one pixel
+                // more, so this is the widest text whose box still fits into the editor.
+                int maxTextWidth = renderer.Size.Width - 5;
+                // Only whole pixels count, because the box size is cut to whole pixels as well.
+                // An editor without room for any text keeps the text unwrapped.
+                bool wrapText = maxTextWidth > 0 && (int)sizeText.Width > maxTextWidth;
+                if (wrapText)
+                {
+                    // Breaks at words where possible, the height grows with the number of lines.
+                    sizeText = g.MeasureString(_stTooltip, font, maxTextWidth);
+                }
                 // Adds 4 pixels to each dimension, giving a 2-pixel margin on each side, which
                 // matches the (2,2) offset used for the text below.
                 sizeText.Width += 4;
@@ -92,7 +103,17 @@
 
                 Point center = rectTooltip.Location;
                 center.Offset(2, 2);
-                g.DrawString(_stTooltip, font, new SolidBrush(Color.Black), center);
+                if (wrapText)
+                {
+                    // Uses the width limit of the measurement, not the measured width, which can be
+                    // smaller. Otherwise the lines could break at other places than measured.
+                    RectangleF rectText = new RectangleF(center.X, center.Y, maxTextWidth, rectTooltip.Height);
+                    g.DrawString(_stTooltip, font, new SolidBrush(Color.Black), rectText);
+                }
+                else
+                {
+                    g.DrawString(_stTooltip, font, new SolidBrush(Color.Black), center);
+                }
 
                 VisuStateData vsd = VisuStateData.AssureAvailable(rend);
                 if (_newTooltip)
